When several thoughts share an attachment's name, a chooser popup asks which one is meant, and the editor stays usable meanwhile. Opening a second chooser while the first is still up confuses the two: dismissing or picking in one can close the other, leave its own popup on screen, or throw. A late pick can also rewrite whatever text now sits where the attachment used to be.

At most one chooser should be open, with the newer replacing the older. A pick should close only its own popup. If the attachment's text has changed by then, the note must be left alone.

The chooser in performWhenAttachmentIsRetrieved is opened without waiting for an answer. The method subscribes two handlers and returns, and the pick arrives later as an event. Between those moments the user can probably go on working in the editor, so the handlers must not assume that the world looks as it did when the popup opened. The present code makes that assumption twice: once about the field `__x_xx_x_xx__xx_x__x`, and once about the text range in attachmentViewExecuteFocusForAttachment.

The field is the first problem. It is assigned a new popup without looking at what it holds, and both handlers go through the field instead of through the popup they were attached to. Nothing in these lines closes an earlier chooser. While only one is open, field and popup are the same object and all is well. As soon as there are two, the handlers of the first one act on the second.

Take chooser A opened first and chooser B opened while A is still up, so the field holds B. If the user picks in A, the action runs with A's id, then `Dispose` goes to B, and A stays on screen. If the user dismisses A instead, its `Disposed` handler writes null although B is open; a later pick in B runs the action and then calls `Dispose` on null, which throws a NullReferenceException. With the new lines, opening B disposes A first, so neither sequence can start. Even if A's `Disposed` event arrived late, its handler would find B in the field and leave it there.

There is a variant that needs only one chooser. The action is arbitrary code that runs before the `Dispose` call. If it causes the popup to be closed, which a rewrite of the note could plausibly do, the `Disposed` handler has already cleared the field and the next statement throws. If the action opens another chooser, the present lines close that new one straight away. So I cannot rely only on disposing the earlier popup at opening time; the handlers have to know their own popup as well.

I therefore keep the popup in a local, `chooser`, and assign the field from it. After the action, the handler disposes `chooser` only if the field still refers to it, and the `Disposed` handler clears the field under the same condition. The field has to stay, because its comment says other code reaches the open chooser through it, and its meaning does not change: the chooser that is open now, or null.

I considered disposing the popup before running the action, which would also avoid the null case. That changes the order of things for every ordinary pick: the popup would be gone, and focus possibly moved, before the note is rewritten. I have no reason to alter that, so the action still comes first. Another option is to refuse to open a second chooser while one is up, but then the user's latest request would be ignored in favour of an older one. Replacing the older popup matches what was just asked for.

The second problem is the range. The callback in attachmentViewExecuteFocusForAttachment reads the link text when it finally runs, from positions that were taken when the caret was on the attachment. Suppose the line is `see plan today` and the range covers columns 4 to 8, end exclusive, so the link text is `plan`. If the user types `my ` at the start of the line before picking, the same columns now hold `ee p`. The present lines take that as the link text and build the replacement from it, damaging the sentence. The new lines read `plan` before the chooser can open, compare it with `ee p` at pick time, and return without touching the note.

Comparing text is a deliberately simple test. An edit elsewhere that leaves the range intact still lets the pick go through, and when the id is resolved at once the two reads agree, so the direct path behaves as before. I could try to follow the attachment to its new place, but that would need a fresh lookup and a decision about which attachment counts as the same one; doing nothing is safer than guessing. One point still has to be checked: how `GetText` behaves when the line no longer exists. The present callback makes the same call with the same positions, so this is no worse than today.

A caller will notice one thing: when a second chooser replaces the first, the first request's action is never called. That already happens when a chooser is dismissed without a pick, so callers should cope, but I state it in the summary of the method. Windows and renderers each construct their own editor, and since the field is used here as an instance's own state, the limit of one chooser probably applies per editor.

Tests should pin down four cases: opening B over A leaves only B, with the field pointing at it; a pick closes its popup and clears the field; an action that itself closes the chooser does not throw; and a pick after the range's text has changed leaves the note as it is, while a pick over unchanged text still rewrites it.

@@ -6,8 +6,9 @@
  * passes the chosen id to a callback; attachmentViewExecuteFocusForAttachment uses that callback
  * to rewrite the attachment text. ShowAttachmentLinkPopover prepares the selection, opens a search
  * popover, and links, creates or inserts according to what the popover reports, handing back the
- * caret state captured before it changed the selection when it closes. The chooser popup is kept
- * in a field that is assigned when it opens and set back to null by its Disposed handler.
+ * caret state captured before it changed the selection when it closes. At most one chooser popup is
+ * open at a time: opening one disposes the earlier one. The open chooser is kept in a field, which
+ * its Disposed handler sets back to null only while the field still holds that same chooser.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using Ixlerio;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Resolves the attachment's thought id and calls action with it, either at once or after
-        /// the user picks from a chooser popup.
+        /// the user picks from a chooser popup. Opening a chooser closes one left open by an earlier
+        /// call, and the action of that earlier call is then never run.
         /// </summary>
         internal void performWhenAttachmentIsRetrieved(Action<Guid> action)
         {
@@ -108,31 +110,46 @@
                         }
                     }
 
+                    // A chooser that is still open belongs to an earlier request, so it is closed
+                    // before the field is given the new one.
+                    __x_xx_x_xx__xx_x__x?.Dispose();
+
                     // Kept in a field so other code can reach the open chooser until it is
-                    // disposed.
-                    __x_xx_x_xx__xx_x__x = new _____x_xx_xxx__xx__x_(this, this, false, rect, ParentWindow, _xx__xx_x_x_____x__xx_x, null, true);
-                    __x_xx_x_xx__xx_x__x.__x__xx_______x_x__x__xx(___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_.Screen);
+                    // disposed. The handlers below use the local, because the field may be null or
+                    // hold another chooser by the time they run.
+                    var chooser = new _____x_xx_xxx__xx__x_(this, this, false, rect, ParentWindow, _xx__xx_x_x_____x__xx_x, null, true);
+                    __x_xx_x_xx__xx_x__x = chooser;
+                    chooser.__x__xx_______x_x__x__xx(___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_.Screen);
                     var tippedActions = new List<__xx__x__x_x____xxxxxx_>();
                     tippedActions.AddRange(___xx____xxxxxx_xx_x__x.______x_x___xxxxxxx_xx__.__x_x__xx___x_x__x_x___._x__x___xx_____xx_x__xx(actThoughts, false));
-                    __x_xx_x_xx__xx_x__x._xx__x___x_x__x___x_xxx(tippedActions);
+                    chooser._xx__x___x_x__x___x_xxx(tippedActions);
                     // Each selection is stored. action runs only when the selected payload is of
-                    // the expected type and the count is positive, and the chooser is then
-                    // disposed.
-                    __x_xx_x_xx__xx_x__x.__x_xxx__x_xx__x_xx_x_xx += (sender, args) =>
+                    // the expected type and the count is positive, and this chooser is then
+                    // disposed if it is still the open one.
+                    chooser.__x_xxx__x_xx__x_xx_x_xx += (sender, args) =>
                     {
                         _x___x_xx___xx__xx___xx = args.___x___xxx_x____x_x_x_;
                         if (args.___x___xxx_x____x_x_x_.___x_xxx_x_x_x__x_x__x_x is WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx && args._x__xx__x__xx__xxx_x___ > 0)
                         {
                             var id = ((WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx)args.___x___xxx_x____x_x_x_.___x_xxx_x_x_x__x_x__x_x).Id;
                             action(id);
-                            __x_xx_x_xx__xx_x__x.Dispose();
+                            // action may already have closed this chooser or opened another one,
+                            // and another one has to stay open.
+                            if (ReferenceEquals(__x_xx_x_xx__xx_x__x, chooser))
+                            {
+                                chooser.Dispose();
+                            }
                         }
                     };
 
                     // Clearing the field on dispose means it is null whenever no chooser is open.
-                    __x_xx_x_xx__xx_x__x.Disposed += (sender, args) =>
-                    {
-                        __x_xx_x_xx__xx_x__x = null;
+                    // A newer chooser in the field is left alone.
+                    chooser.Disposed += (sender, args) =>
+                    {
+                        if (ReferenceEquals(__x_xx_x_xx__xx_x__x, chooser))
+                        {
+                            __x_xx_x_xx__xx_x__x = null;
+                        }
                     };
 
                     // Returning here stops action from also being called with the original id.
@@ -214,10 +231,19 @@
             }
 
             // The callback may run only later, when the user picks in the chooser, and it then
-            // uses the range captured here.
+            // uses the range captured here. The link text is read now, so that the callback can
+            // tell whether the range still holds it.
+            var linkViewName = ___x_xxxxxx_x__x_x_x__x_.GetText(currentInfoBlock._x__xxx__x__x_xxxx_____x, currentInfoBlock.___xx_x_xx_xxx_xx_x__, false);
             performWhenAttachmentIsRetrieved(actId =>
             {
-                var linkViewName = ___x_xxxxxx_x__x_x_x__x_.GetText(currentInfoBlock._x__xxx__x__x_xxxx_____x, currentInfoBlock.___xx_x_xx_xxx_xx_x__, false);
+                // When the text was edited in the meantime, the range may cover something else, so
+                // nothing is rewritten.
+                var textInRange = ___x_xxxxxx_x__x_x_x__x_.GetText(currentInfoBlock._x__xxx__x__x_xxxx_____x, currentInfoBlock.___xx_x_xx_xxx_xx_x__, false);
+                if (textInRange != linkViewName)
+                {
+                    return;
+                }
+
                 var actType = ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)_xx__xx_x_x_____x__xx_x)._xx_xxxx_xx__x__x_xx_xx_(actId).Thought;
                 var actTypeString = _x___x_x_x___x____x_xx_(actType);
                 // Replaces the attachment's range with its current link text combined with the
